When a wrapper id's pending request outlives the timeout and a second action is accepted for it, the bookkeeping no longer tells the two apart. Whichever finishes first drops the pending count to zero, even if it is the stale one, so a further request gets through while the newer one is still waiting. Whichever finishes second is refused by unregister and stays in activeActions until everything is cleared. Every active action should unregister successfully exactly once, and a late stale one must not release the newer one's slot. The refusal warning should then only concern actions that are not active.

The limit per wrapper id is one, and it is enforced through an integer in requestCounters. In the normal case register finds a count of 0, stores 1 and appends the action to activeActions, and unregister takes the count back to 0 and removes the action. The two collections agree as long as each accepted action raises the count once and lowers it once.

The timeout path breaks that agreement. When the count is already at the limit but the last accepted request is old enough, register skips the refusal and never reaches the else branch, so the count is not raised. The action is still appended to activeActions. From then on one unit of count stands for two active actions, and nothing records which of the two it belongs to.

Take id 83, with action A accepted at 10 s and action B accepted at 75 s. After that the count is 1 and both A and B are in activeActions. If A's late answer arrives at 80 s, unregister lowers the count to 0 and removes A. B is still waiting, but a third action C at 81 s sees a count of 0 and is accepted at once, although 75 + 60 is well beyond 81. The limit has failed for exactly the id that is already slow.

It goes on from there. Without a C, when B finishes it finds a count of 0, and the check on numberOfPendingActions turns it away with a warning and a false result. B therefore stays in activeActions. The comment above that check describes this refusal, but it is a consequence of the lost information and not something worth keeping. ActionHelper walks activeActions and also tests whether its Count is below 1, so a finished action left in there is more than wasted memory; it keeps the collection looking busy until clear runs.

The obvious repair is to raise the counter on the timeout path as well. I reject it because of the request that never gets an answer, which is presumably what the timeout is for. With A lost for good, the count would be 2 after B is accepted and 1 after B finishes. The id would then look occupied with nothing useful pending, and a new request right after B would be refused until the window ran out again. Today that request is accepted, and it should stay so.

Another option is to throw the stale action out of activeActions when the new one is accepted. That keeps the count honest, but the helper code iterates that list, probably to match server events to the actions waiting for them. A late answer for A might then find no action at all. That is a larger change in behaviour than the bookkeeping problem calls for, so A should remain active and merely stop counting.

So I want to remember which actions hold a place, not just how many. countedActions maps each wrapper id to the list of accepted actions that count toward its limit, oldest first, and getActiveRequestsCountForWrapperId returns the length of that list, or 0 for an unknown id. It replaces the integer outright, because keeping both would only create a second pair of values that could drift apart.

In register, the refusal condition stays exactly as it is. Once the timeout has let a request through at the limit, the oldest counted action is taken off the list before the new one is appended, so the count stays at 1 but now belongs to the new action. Below the limit, a list is created if the id has none yet, and the action is appended. The index 0 is safe, since reaching that branch requires a count of at least the limit, which is 1.

In unregister, membership in activeActions becomes the only question at this point: an action that is there may leave, and one that is not is refused as before. The action is removed from activeActions, and then from the counted list if it is still on it. List.Remove does nothing when the item is absent, which is precisely what a displaced action needs. The warning text loses its mention of the pending count, since that is no longer a reason to refuse.

Running the example again: at 75 s B takes A's place, so the count is 1 and is held by B. A unregisters at 80 s, gets true, leaves activeActions, and the count stays at 1. C at 81 s is refused because 75 + 60 is greater than 81. When B finishes it gets true, and the count drops to 0. In the other order, B finishing first brings the count to 0 at once, and A can still be unregistered later without lowering anything.

Two things follow along. clear has to empty the new map, otherwise an id could stay occupied after a reset while activeActions is empty. And the comments that describe the counter, including the worked example in register, need to speak of the place changing hands. The count keeps its meaning for callers that compare it with 0; the one visible difference is that it stays at 1 while the newer action is pending. An action that is never answered still remains in activeActions, as it does now.

Tests should pin down both finishing orders after a timeout, checking the return value of unregister, the count and the contents of activeActions after each step. A second unregister of the same action should still return false, and a request made right after the newer action finishes should be accepted even if the stale one never does. The stopwatch is real time, so such tests probably need some way to move the recorded request time back without waiting out the window.

@@ -1,7 +1,9 @@
 /*
  * Tracks in-flight server actions in static shared state and limits them per wrapper id. register
- * checks a per-id counter against a limit of one pending request, stamps the request time and
- * appends the action to activeActions. unregister lowers that counter and removes the action.
+ * checks the actions counted for that id against a limit of one pending request, stamps the
+ * request time and appends the action to activeActions. After the timeout a new action takes the
+ * place of the oldest counted one, which stays in activeActions. unregister removes the action and
+ * frees a place only if that action still holds one.
  * Times are seconds since the class was first used, read from one stopwatch; clear empties every
  * collection but leaves that clock running.
  */
@@ -24,7 +26,11 @@
         /// Among the members shown here, only clear touches this map.
         /// </summary>
         protected internal static Dictionary<int, ServerEventStatus> missingEvents;
-        private static Dictionary<int, int> requestCounters;
+        /// <summary>
+        /// Accepted actions that count toward the limit of their wrapper id, oldest first. An
+        /// action displaced after the timeout leaves this list but stays in activeActions.
+        /// </summary>
+        private static Dictionary<int, List<AbstractAction>> countedActions;
         private static Dictionary<int, double> lastRequestTime;
 
         static ActionCollection()
@@ -32,7 +38,7 @@
             sw = null;
             activeActions = new List<AbstractAction>();
             missingEvents = new Dictionary<int, ServerEventStatus>();
-            requestCounters = new Dictionary<int, int>();
+            countedActions = new Dictionary<int, List<AbstractAction>>();
             lastRequestTime = new Dictionary<int, double>();
             sw = Stopwatch.StartNew();
         }
@@ -42,7 +48,7 @@
         /// </summary>
         private static int getMaxPendingRequestCount(int wrapperId) => 1;
 
-        protected internal static int getActiveRequestsCountForWrapperId(int wrapperId) => requestCounters.ContainsKey(wrapperId) ? requestCounters[wrapperId] : 0;
+        protected internal static int getActiveRequestsCountForWrapperId(int wrapperId) => countedActions.ContainsKey(wrapperId) ? countedActions[wrapperId].Count : 0;
 
         protected internal static bool register(AbstractAction action)
         {
@@ -54,22 +60,22 @@
             if (activeRequests >= getMaxPendingRequestCount(wrapperId))
             {
                 // Example: id 83 is accepted at 10 s. Another at 30 s is refused, since 10 + 60 >
-                // 30. One at 75 s passes and is accepted without raising the counter, which stays
+                // 30. One at 75 s is accepted and takes the place of the first, so the count stays
                 // at 1.
                 if (lastRequestTime.ContainsKey(wrapperId) && lastRequestTime[wrapperId] + BlockTimeout > now)
                 {
                     Log.w(nameof(ActionCollection), "Cant register. Maximum of active requests reached for wrapperId: " + wrapperId);
                     return false;
                 }
+                // The oldest counted action has outlived the timeout. It no longer counts, but it
+                // stays in activeActions so that it can still be unregistered later.
+                countedActions[wrapperId].RemoveAt(0);
             }
-            else
+            else if (!countedActions.ContainsKey(wrapperId))
             {
-                // Dictionary.Add throws on an existing key, so the old entry is removed before the
-                // incremented count is stored.
-                if (requestCounters.ContainsKey(wrapperId))
-                    requestCounters.Remove(wrapperId);
-                requestCounters.Add(wrapperId, activeRequests + 1);
+                countedActions.Add(wrapperId, new List<AbstractAction>());
             }
+            countedActions[wrapperId].Add(action);
             // Only accepted registrations move the timestamp, so the 60 second window runs from
             // the last success.
             if (lastRequestTime.ContainsKey(wrapperId))
@@ -89,19 +95,16 @@
                 Log.d(nameof(ActionCollection), "This action is not registered. wrapperId: " + wrapperId);
                 return false;
             }
-            int numberOfPendingActions = getActiveRequestsCountForWrapperId(wrapperId);
-            // If two actions of one id were accepted through the timeout path, the counter is 1,
-            // so the second of them to unregister is refused here.
-            if (numberOfPendingActions < 1 || !activeActions.Contains(action))
+            if (!activeActions.Contains(action))
             {
-                Log.w(nameof(ActionCollection), "cant UnRegister! numberOfPendingActions<1 || !activeActions.Contains(action) wrapperId: " + wrapperId);
+                Log.w(nameof(ActionCollection), "cant UnRegister! !activeActions.Contains(action) wrapperId: " + wrapperId);
                 return false;
             }
-            int counter = requestCounters.ContainsKey(wrapperId) ? requestCounters[wrapperId] : 0;
-            if (requestCounters.ContainsKey(wrapperId))
-                requestCounters.Remove(wrapperId);
-            requestCounters.Add(wrapperId, counter - 1);
             activeActions.Remove(action);
+            // An action displaced after the timeout is no longer in the counted list. Remove then
+            // does nothing, and the newer action keeps its place.
+            if (countedActions.ContainsKey(wrapperId))
+                countedActions[wrapperId].Remove(action);
             Log.d(nameof(ActionCollection), "UnRegistered action for wrapperId: " + wrapperId);
             return true;
         }
@@ -110,7 +113,7 @@
         {
             activeActions.Clear();
             missingEvents.Clear();
-            requestCounters.Clear();
+            countedActions.Clear();
             lastRequestTime.Clear();
         }
     }
